Units outside the area the minimap covers get their markers drawn off the map texture, floating over the rest of the screen. The further away a unit is, the further its marker strays, so it is useless as a hint and looks broken.

Markers for such units should stay on the map's border, in the direction the unit lies from the map centre. They should get smaller the further out the unit is, down to half size. This applies to enemies, own side, team warriors and mimes. Markers for units inside the map must look exactly as they do now, and so must panels without a configured map size.

Every marker position comes out of WorldPosToMiniMapPos. It takes the offset from midPos, scales x by iconWidth over radius and z by iconHeight over shortRadius, and shifts the result by minus the half sizes. Nothing in it limits the result. The map texture covers local x from minus twice iconWidth up to 0, and y likewise with iconHeight, so any unit beyond the covered area gets a point outside that rectangle, and the icon is put there.

Take the figures the method's own comment uses: half sizes 200 and 100, radius 100, shortRadius 50. An enemy at midPos plus (300, 0, 50) has a scaled offset of (600, 100) and lands at (400, 0). The right edge of the map is at x = 0, so the marker floats 400 units to the right of it. A unit at midPos plus (0, 0, -75) lands at (-200, -250), which is 50 below the bottom edge at -200.

Both callers of Show pass their own mapRadius and callbacks that return positions, so whether everything stays inside depends on level data and on how far units roam. The panel is the one place that knows where its border is, so the rule belongs here and not in each callback. It also keeps the signature of Show as it is.

The simplest limit would clamp x and y separately. I don't want that, because it distorts the bearing: the enemy at (600, 100) would be pushed into the corner at (200, 100), as if it were far to the north-east when it is mostly east. Scaling the whole offset back along the line from the centre keeps the direction. I take the larger of |x| / iconWidth and |y| / iconHeight, which says how many times further out the point lies than the border in that direction, and divide the offset by it when it exceeds 1.

For the first example the ratio is 3, the offset becomes (200, 33.3), and the marker sits at about (0, -66.7) on the right edge. For the second the ratio is 1.5, the offset becomes (0, -100), and the marker sits at (-200, -200) on the bottom edge. A unit at midPos plus (50, 0, -20) has a ratio of 0.5, so it stays at (-100, -140) as today.

Hiding units that are out of range is the other obvious answer, and it would be shorter. But it drops the information a player wants from a minimap, namely that something is out there and on which side. A held marker needs to be told apart from a unit that really stands at the border, though, so I also shrink it. The size is one over the ratio, never below half. At the border that is exactly full size, so nothing jumps as a unit crosses; at 1.5 times the distance it is two thirds, and from twice the distance on it is a half.

I use the transform's scale for this rather than transparency. It works on whatever an item is built from and needs nothing from the texture component. The price is that each marker's full scale has to be remembered, since the icons are pooled and the same object can be held in one frame and inside the map in the next. I record the scale the first time a marker is placed, before anything has shrunk it, and always compute from that record. Multiplying the current scale would make icons dwindle frame by frame.

Cloning is where this could go wrong quietly. The template item is itself slot 0 of its pool, so when the first enemy is held at half size and a second one needs a new icon, Instantiate copies a half-size object. Depending on what AttachTo does with scale, the clone might then record half size as its full size and stay small for good. So cloning puts the template back to its full scale for the moment of the copy and then restores what it was showing. The loop that clones warrior icons for the team probably can run after the template has already been placed, so it has to go through the same path.

The three getters, for enemy, warrior and own-side items, have the same body with only the list and template swapped. Putting the clone rule into each would triplicate something easy to miss. I fold them into one method that takes the pool and its template. It keeps the present behaviour: a slot that exists is activated and returned, and a pool that is too short gets a clone appended.

Placement then goes through one helper that sets both position and scale, and enemies, own side, warriors and mimes all use it. The mimes set their scale to Vector3.one today; I keep that assignment but move it ahead of the placement, so one is what gets recorded as full size and a held mime is allowed to shrink. The textures stored at mimeId - 1 are still fetched from the same objects, so SetMineCamp, which the battle controller calls on the panel, finds them as before.

The half sizes both start at -1 and keep that value when no map size is configured. In that state there is no meaningful border, and dividing by a negative half size would give a ratio that never signals anything sensible. The limit therefore applies only when both half sizes are positive; otherwise the ratio is reported as 0, the position is what the present formula gives, and the marker keeps its full scale.

Some limits I accept. Several units far off in the same direction will stack on one border point. A marker held at the border has its centre on the edge, so part of the icon hangs over it, just as it does today for a unit standing exactly on the border. If an item carries its own scale animation, writing the scale every frame would override it; that is unlikely for a map icon, but the panel's items should be checked. It is also worth checking that no callback returns positions of units parked far away on purpose, because those would now show at the border.

The memory of full scales does not grow without bound. Leftover icons are deactivated and kept for reuse, so there is one entry per icon ever created for this panel. It lives on the instance, so a new panel starts afresh from its own items.

Tests should pin down the figures above: an inside point unchanged at full scale, a point exactly on the border unchanged at full scale, one at 1.5 times the distance on the border at two thirds, and one at three times on the border at half. Two more cases matter: a marker that goes out and comes back regains its original scale, and a clone made while the template is held ends up full size once its unit is inside. With half sizes of -1, positions should match today's formula exactly. Several comments describe placement or the getters, and I bring those into line as well.

@@ -4,7 +4,8 @@
  * seeds the icon pools with the template items, finds a tower unit and places mime markers. Each
  * frame, Update polls the enemy and own-side callbacks, reuses or clones pooled icons for each
  * position, places the team warrior icons, hides leftover icons and shows the tower's hp. Every
- * placement goes through WorldPosToMiniMapPos, which depends on the sizes Start computes, so Show
+ * placement goes through PlaceMarker, which holds units outside the map at its border, and through
+ * WorldPosToMiniMapPos, which depends on the sizes Start computes, so Show
  * must run before the panel starts.
  */
 using UnityEngine;
@@ -51,6 +52,18 @@
     private float iconWidth = -1f;
     private float iconHeight = -1f;
 
+    /// <summary>
+    /// Smallest share of its full size that a marker held at the map border shrinks to; it is
+    /// reached when the unit is twice as far out as the border.
+    /// </summary>
+    private const float minHeldScale = 0.5f;
+
+    /// <summary>
+    /// Full local scale of each marker, recorded by PlaceMarker the first time it places the
+    /// marker. Pooled icons move in and out of the map, so their current scale cannot be trusted.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> fullScales = new Dictionary<GameObject, Vector3>();
+
     public UISlider ulsProgress;
     public UILabel lblProgress;
     public UILabel lblDescText;
@@ -97,7 +110,7 @@
             ulsProgress.gameObject.SetActive(isShowSlider);
         }
 
-        // Template items become slot 0 of each pool, so index 0 is reused by the getters instead
+        // Template items become slot 0 of each pool, so index 0 is reused by GetMarkerItem instead
         // of cloned.
         enemyList.Add(enemyItem);
         ownSideList.Add(ownSideItem);
@@ -196,9 +209,7 @@
         // 3 icons.
         for (int i = 1; i < FightMgr._Instance.listSelfWarriorTeam.Count; i++)
         {
-            var obj = Instantiate(warriorItem) as GameObject;
-            obj.transform.AttachTo(transformParent, true);
-            warriorList.Add(obj);
+            warriorList.Add(CloneMarker(warriorItem));
         }
 
         for (int i = 0; i < warriorList.Count; i++)
@@ -227,64 +238,67 @@
     }
 
     /// <summary>
-    /// Returns pool slot index, activated, or clones a new item when the pool is too short. Update
-    /// asks for consecutive indices from 0, so each appended clone lands exactly at index.
-    /// </summary>
-    private GameObject GetEnemyItem(int index)
-    {
-        if (enemyList.Count < index + 1)
-        {
-            var obj = Instantiate(enemyItem) as GameObject;
-            obj.transform.AttachTo(transformParent, true);
-            enemyList.Add(obj);
+    /// Returns slot index of pool, activated, or clones template into the pool when it is too
+    /// short. Update asks for consecutive indices from 0, so each appended clone lands exactly at
+    /// index.
+    /// </summary>
+    private GameObject GetMarkerItem(List<GameObject> pool, GameObject template, int index)
+    {
+        if (pool.Count < index + 1)
+        {
+            GameObject obj = CloneMarker(template);
+            pool.Add(obj);
 
             return obj;
         }
         else
         {
-            enemyList[index].SetActive(true);
-            return enemyList[index];
-        }
-    }
-
-
-    /// <summary>
-    /// Same pooling as GetEnemyItem, applied to the warrior pool.
-    /// </summary>
-    private GameObject GetWarriorItem(int index)
-    {
-        if (warriorList.Count < index + 1)
-        {
-            var obj = Instantiate(warriorItem) as GameObject;
-            obj.transform.AttachTo(transformParent, true);
-            warriorList.Add(obj);
-
-            return obj;
+            pool[index].SetActive(true);
+            return pool[index];
+        }
+    }
+
+    /// <summary>
+    /// Clones template under transformParent. The template is a live marker itself and may be
+    /// shrunk at the border right now, so it is put back to full scale while it is copied.
+    /// </summary>
+    private GameObject CloneMarker(GameObject template)
+    {
+        Vector3 shownScale = template.transform.localScale;
+        Vector3 fullScale;
+        if (fullScales.TryGetValue(template, out fullScale))
+        {
+            template.transform.localScale = fullScale;
+        }
+        var obj = Instantiate(template) as GameObject;
+        template.transform.localScale = shownScale;
+
+        obj.transform.AttachTo(transformParent, true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Moves a marker to the map point for worldPos. Inside the map it has its full scale; held at
+    /// the border it shrinks with the distance, down to minHeldScale.
+    /// </summary>
+    private void PlaceMarker(GameObject obj, Vector3 worldPos)
+    {
+        Vector3 fullScale;
+        if (!fullScales.TryGetValue(obj, out fullScale))
+        {
+            fullScale = obj.transform.localScale;
+            fullScales.Add(obj, fullScale);
+        }
+
+        float overshoot;
+        obj.transform.localPosition = WorldPosToMiniMapPos(worldPos, out overshoot);
+        if (overshoot > 1f)
+        {
+            obj.transform.localScale = fullScale * Mathf.Max(minHeldScale, 1f / overshoot);
         }
         else
         {
-            warriorList[index].SetActive(true);
-            return warriorList[index];
-        }
-    }
-
-    /// <summary>
-    /// Same pooling as GetEnemyItem, applied to the own-side pool.
-    /// </summary>
-    private GameObject GetOwnSideItem(int index)
-    {
-        if (ownSideList.Count < index + 1)
-        {
-            var obj = Instantiate(ownSideItem) as GameObject;
-            obj.transform.AttachTo(transformParent, true);
-            ownSideList.Add(obj);
-
-            return obj;
-        }
-        else
-        {
-            ownSideList[index].SetActive(true);
-            return ownSideList[index];
+            obj.transform.localScale = fullScale;
         }
     }
 
@@ -301,8 +315,8 @@
             {
                 for (int i = 0; i < posList.Length; i++)
                 {
-                    GameObject obj = GetEnemyItem(enemyIndex);
-                    obj.transform.localPosition = WorldPosToMiniMapPos(posList[i]);
+                    GameObject obj = GetMarkerItem(enemyList, enemyItem, enemyIndex);
+                    PlaceMarker(obj, posList[i]);
 
                     enemyIndex++;
                 }
@@ -316,8 +330,8 @@
             {
                 for (int i = 0; i < posList.Length; i++)
                 {
-                    GameObject obj = GetOwnSideItem(ownSideIndex);
-                    obj.transform.localPosition = WorldPosToMiniMapPos(posList[i]);
+                    GameObject obj = GetMarkerItem(ownSideList, ownSideItem, ownSideIndex);
+                    PlaceMarker(obj, posList[i]);
 
                     ownSideIndex++;
                 }
@@ -325,7 +339,7 @@
         }
 
         // Warrior icons follow team slots one to one: a missing or null member hides its icon, and
-        // any other member shows it at its world position.
+        // any other member shows it at its world position, or at the border when outside the map.
         for (int i = 0; i < warriorList.Count; i++)
         {
             if (i >= FightMgr._Instance.listSelfWarriorTeam.Count || FightMgr._Instance.listSelfWarriorTeam[i] == null)
@@ -335,7 +349,7 @@
             else
             {
                 warriorList[i].SetActive(true);
-                warriorList[i].transform.localPosition = WorldPosToMiniMapPos(FightMgr._Instance.listSelfWarriorTeam[i].transform.position);
+                PlaceMarker(warriorList[i], FightMgr._Instance.listSelfWarriorTeam[i].transform.position);
             }
         }
 
@@ -377,11 +391,26 @@
     /// iconHeight/shortRadius on z, then shifts by minus the half sizes. With half sizes 200 and
     /// 100, radius 100 and shortRadius 50, midPos maps to (-200,-100) and midPos+(100,0,50) maps to
     /// (0,0).
-    /// </summary>
-    private Vector3 WorldPosToMiniMapPos(Vector3 pos)
+    /// overshoot is the distance from the map centre as a multiple of the distance to the border
+    /// in the same direction. Above 1 the point is pulled back along that direction onto the
+    /// border: midPos+(0,0,-75) has overshoot 1.5 and maps to (-200,-200). Without a configured
+    /// map size there is no border, so overshoot is 0 and the point is left alone.
+    /// </summary>
+    private Vector3 WorldPosToMiniMapPos(Vector3 pos, out float overshoot)
     {
         Vector3 vec = (pos - midPos) * 1f;
         Vector3 moveVec = new Vector3(iconWidth * vec.x / radius, iconHeight * vec.z / shortRadius, 0);
+
+        overshoot = 0f;
+        if (iconWidth > 0f && iconHeight > 0f)
+        {
+            overshoot = Mathf.Max(Mathf.Abs(moveVec.x) / iconWidth, Mathf.Abs(moveVec.y) / iconHeight);
+            if (overshoot > 1f)
+            {
+                // One divisor for both axes keeps the direction; clamping each axis would not.
+                moveVec /= overshoot;
+            }
+        }
         return moveVec - new Vector3(iconWidth, iconHeight, 0);
     }
 
@@ -415,9 +444,9 @@
                 {
                     objMime.transform.AttachTo(transformParent, true);
                     objMime.SetActive(true);
-                    Vector3 pos = mimeList[i].transform.position;
-                    objMime.transform.localPosition = WorldPosToMiniMapPos(pos);
+                    // Scale is set first, because PlaceMarker takes it as the full size.
                     objMime.transform.localScale = Vector3.one;
+                    PlaceMarker(objMime, mimeList[i].transform.position);
                     mineTextures[mimeList[i].mimeId - 1] = objMime.GetComponent<UITexture>();
                 }
             }
@@ -430,9 +459,8 @@
                 {
                     newObj.transform.AttachTo(transformParent, true);
                     newObj.SetActive(true);
-                    Vector3 pos = mimeList[i].transform.position;
-                    newObj.transform.localPosition = WorldPosToMiniMapPos(pos);
                     newObj.transform.localScale = Vector3.one;
+                    PlaceMarker(newObj, mimeList[i].transform.position);
                     mineTextures[mimeList[i].mimeId - 1] = newObj.GetComponent<UITexture>();
                 }
             }
